In the child category dialog the user has to fill in the UI name and then type an internal name by hand, otherwise OK stays disabled. When a category has no internal name, the dialog should propose one based on the UI name, both on opening and while the UI name is being typed. The proposal should use only lowercase letters, digits and hyphens, with umlauts and ß written out. An internal name the category already has, or one the user typed, must never be overwritten. Emptying the field should bring the proposal back at the next UI name change.

The dialog holds two names for one category, and OK is enabled only when both are non-empty after trimming. The handler for the UI name does nothing beyond PerformUpdateUI, so typing a UI name never helps with the second field. For a category without an internal name the user types what is essentially the same word twice, the second time translated by hand into something technical.

A concrete case: the item arrives with both names empty and the user types "Überschriften & Größen" as the UI name. Under the present lines the internal name editor stays empty, its trimmed length is 0 and CmdOK stays disabled. What I want is "ueberschriften-groessen" standing in the second editor, with OK enabled by the same rule as before.

The main danger is overwriting something. An internal name that a category already carries is probably referenced elsewhere, so renaming "Kopfzeile" to "Kopfbereich" must leave its internal name alone. The same goes for anything the user types. So the proposal may only write into the field when it is empty, or when it still holds exactly the last proposal.

That condition also gives me the simplest state. I could keep a flag saying that the internal name follows the UI name, plus a second flag so that the dialog's own write is not taken for a user edit. Remembering the last proposed text in _suggestedInternalName avoids both: SuggestInternalName compares the trimmed editor text with it and returns if the text is non-empty and different. The change handler for the internal name needs no new logic.

Following the typing works out of that comparison. At "Kopf" the proposal is "kopf"; when the next letter makes it "Kopfz", the field still equals the remembered "kopf", so it becomes "kopfz". If the user changes the field to "kopf-alt", the comparison fails and later UI name changes leave it as it is. If the user empties the field, it is not refilled under the cursor, but the next UI name change proposes again.

Initialize needs care, because it sets the UI name before the internal name. Setting the UI name text raises the handler while the internal name editor may still be empty, so a proposal is computed and written there in passing. The following assignment replaces the text with the item's own value, but the remembered proposal would survive. With UI name "Kopfzeile" and a stored internal name "kopfzeile", the two would be equal by coincidence, and the first keystroke in the UI name would overwrite a stored name.

I therefore reset _suggestedInternalName to null once all editors are loaded, and only then call SuggestInternalName. A stored name is non-empty and differs from null, so the call returns at once and every later one does too until the user empties the field. An item with a UI name but no internal name gets its proposal right on opening. The item itself is untouched by this, since values are written back only on OK.

An alternative would be a button beside the field that derives the name on demand. It would need another control in the layout and still cost a click each time, while the only case where help is wanted is the empty field. The empty field already expresses that, so I prefer to let it drive the behaviour and leave the layout alone.

For the text itself I choose lowercase ASCII letters and digits, with a single hyphen wherever other characters stand between them. Nothing in the dialog prescribes a format; it only demands a non-empty name. Whether other internal names in the program follow a different convention still has to be checked, but since the proposal can be edited freely, a different taste costs little.

Accents go through Unicode decomposition. After FormD an "ü" is a "u" followed by the combining diaeresis, so one rule covers both the composed letter and the pasted two-character form: a diaeresis after a, o or u adds an "e". Every other combining mark is dropped, so "Café" gives "cafe" and "Citroën" gives "citroen". The ß and a few Latin letters such as ø or ł do not decompose, so a small switch spells them out.

I decompose one letter at a time instead of normalising the whole text. string.Normalize throws an ArgumentException for a lone surrogate, and while an emoji is being entered the editor may briefly contain just the first half of the pair. A surrogate char is not a letter for char.IsLetter, so it skips normalisation and simply counts as a separator.

The separator is only marked as pending and written when the next usable character arrives. That way " & " yields one hyphen, and leading or trailing punctuation yields none. A UI name with no usable character at all, for instance one in Cyrillic, gives an empty proposal; the field then stays empty and OK remains disabled, exactly as it is today.

In the handler the proposal comes before PerformUpdateUI, so the OK state is calculated from both final texts. Writing the internal name raises its own handler as well, which runs the update a second time; that is harmless. ArticleStyleRootCategoryEditForm creates this dialog and calls Initialize with the item, and that call keeps its signature. The comments on the file, on the OK rule and on the three handlers get a word about the proposal, because they would otherwise tell only half the story.

Tests should pin the conversion first: "Überschriften & Größen" to "ueberschriften-groessen", the composed and decomposed "ü" to the same result, and punctuation alone to an empty text. On the dialog, I would check that an empty internal name is proposed on opening and follows the typing, and that a typed one stays. The most important case is the stored name that equals its own proposal, "Kopfzeile" with "kopfzeile", which must survive a change of the UI name.

@@ -4,10 +4,15 @@
  * whether OK is enabled. On OK the editor values are written back into the same item object, and
  * the dialog closes only after that write has finished. The caller reads the result from the item
  * it passed in.
+ *
+ * While the category has no internal name of its own, the dialog proposes one that is derived from
+ * the UI name. A name that came with the item or was typed by the user is never replaced.
  */
 #region
 
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using System.Threading.Tasks;
 using NorvoFen.ExtendedControls.Core.Skinning.CustomForm;
@@ -28,6 +33,13 @@
     /// </summary>
     private WebStyleChildCategory _item;
 
+    /// <summary>
+    /// The internal name that the dialog proposed last, or null if it has not proposed one for the
+    /// current item. As long as the editor still shows exactly this text, the user has not chosen
+    /// a name and the proposal may be replaced by a newer one.
+    /// </summary>
+    private string _suggestedInternalName;
+
     public ArticleStyleChildCategoryEditForm()
     {
         InitializeComponent();
@@ -41,7 +53,7 @@
         {
             base.DoUpdateUI(information);
             // Only the two names are checked, after trimming. For example, "  " trims to length 0
-            // and keeps OK disabled.
+            // and keeps OK disabled. A proposed internal name counts just like a typed one.
             this.CmdOK.Enabled = (this.uiNameTextEdit.Text.Trim().Length > 0) &&
                                  (this.internalNameTextExit.Text.Trim().Length > 0);
         }
@@ -86,6 +98,12 @@
         this.orderPositionControl.Value = (decimal) item.OrderPosition;
         this.internalNameTextExit.Text = item.InternalName;
         this.isDefaultCheckEdit.Checked = item.IsDefaultChildCategory;
+
+        // Setting the UI name above may already have produced a proposal while the internal name
+        // was not loaded yet. It has to be forgotten, because a stored internal name that happens
+        // to equal it would otherwise be taken for a proposal and be overwritten later.
+        _suggestedInternalName = null;
+        this.SuggestInternalName();
     }
 
     protected override async Task FillControlsToItem()
@@ -100,10 +118,12 @@
     }
 
     /// <summary>
-    /// This handler and the two below it all re-run DoUpdateUI through PerformUpdateUI.
+    /// This handler and the two below it all re-run DoUpdateUI through PerformUpdateUI. This one
+    /// first refreshes the proposed internal name, so that the OK state is based on both names.
     /// </summary>
     private void uiNameTextEdit_EditValueChanged(object sender, EventArgs e)
     {
+        this.SuggestInternalName();
         PerformUpdateUI();
     }
 
@@ -115,6 +135,96 @@
     private void internalNameTextExit_EditValueChanged(object sender, EventArgs e)
     {
         PerformUpdateUI();
+    }
+
+    /// <summary>
+    /// Writes a proposal derived from the UI name into the internal name editor, but only if the
+    /// editor is empty or still shows the previous proposal.
+    /// </summary>
+    private void SuggestInternalName()
+    {
+        var current = this.internalNameTextExit.Text.Trim();
+        if (current.Length > 0 && current != _suggestedInternalName)
+        {
+            return;
+        }
+
+        _suggestedInternalName = BuildInternalName(this.uiNameTextEdit.Text);
+        this.internalNameTextExit.Text = _suggestedInternalName;
+    }
+
+    /// <summary>
+    /// Converts a UI name to lowercase ASCII letters and digits, with one hyphen between the
+    /// words. For example, "Überschriften &amp; Größen" becomes "ueberschriften-groessen". The
+    /// result is empty if the UI name contains no usable character.
+    /// </summary>
+    private static string BuildInternalName(string uiName)
+    {
+        var result = new StringBuilder();
+        var separatorPending = false;
+
+        foreach (var original in uiName.ToLowerInvariant())
+        {
+            // Only single letters are decomposed. Normalizing the whole text would throw on half
+            // a surrogate pair, which the editor may contain while an emoji is being entered.
+            var decomposed = char.IsLetter(original)
+                ? original.ToString().Normalize(NormalizationForm.FormD)
+                : original.ToString();
+
+            foreach (var c in decomposed)
+            {
+                if (char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    // The diaeresis turns a, o and u into German umlauts, which are written out.
+                    // All other accents are dropped.
+                    if (c == '\u0308' && !separatorPending && result.Length > 0 &&
+                        "aou".IndexOf(result[result.Length - 1]) >= 0)
+                    {
+                        result.Append('e');
+                    }
+
+                    continue;
+                }
+
+                var replacement = TransliterateCharacter(c);
+                if (replacement.Length == 0)
+                {
+                    separatorPending = true;
+                    continue;
+                }
+
+                // Written only when another word follows, so there is no hyphen at either end.
+                if (separatorPending && result.Length > 0)
+                {
+                    result.Append('-');
+                }
+
+                separatorPending = false;
+                result.Append(replacement);
+            }
+        }
+
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Returns the ASCII spelling of a lowercase character, or an empty string if the character
+    /// only separates words. The special letters listed here have no Unicode decomposition.
+    /// </summary>
+    private static string TransliterateCharacter(char c)
+    {
+        return c switch
+        {
+            >= 'a' and <= 'z' => c.ToString(),
+            >= '0' and <= '9' => c.ToString(),
+            'ß' => "ss",
+            'æ' => "ae",
+            'œ' => "oe",
+            'ø' => "oe",
+            'ł' => "l",
+            'đ' => "d",
+            _ => string.Empty
+        };
     }
 
     protected override void Dispose(bool disposing)
